Several checks in the menu tests fold a state into a single bool before asserting it: the stage helper combines lock and button into one yes/no, and the loading bar, the camera's z and the panel swaps are all asserted through bare true/false conditions. When one of them fails, the report only says the condition was false. It does not say whether the lock or the button was wrong, which panel failed to switch, or what fill or position was actually reached. Each of these checks should report the values it compares. None of them may become looser.

The stage checks in the keeper menu tests go through a helper called Unlocked. It returns !locks[i].activeSelf && level[i].GetComponent<Button>().enabled, and the tests wrap it in Assert.True or Assert.False. This is compact, but the two facts that matter are merged before the assertion sees them. If stage 7 (index 6) has its button enabled but its lock still shown, Unlocked returns false. Assert.True then reports only that it expected true and got false. Someone reading that failure cannot tell whether the lock, the button or both were wrong without stepping through the test.

The same pattern appears in a few other places. The loading bar check is Assert.True(fillAmount > 0) and the camera check is Assert.True(camera.localPosition.z > 0). When either fails, the actual fill or z value is lost. A fill that stayed at 0 and a fill that went NaN look the same. The panel swaps are written as two separate asserts, such as ModeSelectionPanel true and CSelectionPanel false. Those at least keep each bool. But a swap is one event, and reading it as two unrelated lines hides that the test is checking which of the two panels is showing.

The perpendicularity check spells out the dot product by hand as step.x * before.x + step.y * before.y + step.z * before.z. That is a long expression for something UnityEngine already names. The file already uses Vector3 subtraction and magnitude, so Vector3.Dot(step, before) says the same thing in the library's own words and reads as "at a right angle".

For stages, I want the helper to return the pair itself, a tuple of (lockShown, buttonEnabled), and a named constant Open equal to (false, true). The open checks become Assert.Equal(Open, Stage(...)) and the locked checks become Assert.NotEqual(Open, Stage(...)). The file already uses tuple syntax for the progress keys passed to Play.Menu, so value tuples fit its style. xUnit prints both tuples on failure. In the example above, the report would show the expected (False, True) against the actual (True, True), which points straight at the lock.

I considered two separate assertions inside a helper, one for the lock and one for the button. That works for the open case but not for the locked case. The present Assert.False(Unlocked(...)) passes whenever either the lock is shown or the button is disabled. Turning that into "lock shown and button disabled" would be a sharper check than the current one, and I do not want to assert a rule about locked stages that the tests never made. Assert.NotEqual(Open, ...) keeps exactly the present meaning while still printing the pair. Only (false, true) fails it, just as only that pair made Unlocked return true.

For the two comparisons against zero, Assert.InRange with float.Epsilon as the lower bound is the idiom that keeps the value in the message. For a float, x >= float.Epsilon holds exactly when x > 0, because Epsilon is the smallest positive float. NaN fails both forms. So the camera check becomes InRange(z, float.Epsilon, float.MaxValue), which is the same as today apart from excluding positive infinity, and an infinite camera position is a failure anyway. For the loading bar I take 1 as the upper bound. A fill amount is a fraction of the bar, and a value above 1 after 0.04 s would be wrong, so this sharpens the check rather than loosening it. I also mend the comment above it to say the bar is between empty and full.

The panel swaps become Assert.Equal((true, false), (shown.activeSelf, hidden.activeSelf)). There are three of them. The first is Next on the team picker, which shows ModeSelectionPanel and hides CSelectionPanel. The second is AsKeeper on the mode panel, which shows ModeSelection and hides the mode panel itself. The third is Back on the opponent picker, which shows countryselection and hides the picker. Those are all the places where the tests check both sides of a swap at the same moment. Single-panel checks stay as they are: the popup opening and closing, CSelection after Back, and levelselection after Backtomoods. In those a single bool already is the whole state, so there is nothing to print beyond it. Combining them into pairs would only make the lines longer.

The index convention stays zero-based, so every call site keeps its current argument. The keeper test still checks indices 6 and 7 of the first row and 2 and 3 of the second. The video button theory still checks levels - 1. The helper's summary keeps the note that stage n is i = n − 1, now together with what an open pair looks like.

Everything else about the tests stays. The expected counts of log lines, the scale bounds in the pulsing loop, the PlayerPrefs values and the sprite comparisons are already Assert.Equal, Assert.Same or Assert.InRange calls that print their values, so they need nothing.

To check the new forms against examples: with levelunlock 7, index 6 should read (false, true) and equal Open, and index 7 should read something else and pass NotEqual. Under the old code the first gives Unlocked true and the second Unlocked false, so both forms agree. For the loading bar, a fill of 0.04 passes both the old > 0 and the new InRange with bounds Epsilon and 1. A fill of 0 fails both, but the new failure shows 0.

For the camera, Vector3.Dot(step, before) is the same sum of products that is written out today, passed to the same Assert.Equal with precision 3. The check itself is unchanged and only its spelling differs.

Every assertion after this either checks the same condition as before or a stricter one (the fill upper bound). No test loses a check, and a failure in any of these places now shows the values that went wrong.

@@ -14,12 +14,18 @@
 public class MenuTests
 {
     /// <summary>
-    /// Index i is zero-based, so stage n is i = n − 1; it counts as open only when its lock is
-    /// hidden and its button enabled.
+    /// The state of an open stage: its lock hidden and its button enabled. Any other pair counts
+    /// as locked.
     /// </summary>
-    static bool Unlocked(GameObject[] locks, GameObject[] level, int i)
-    {
-        return !locks[i].activeSelf && level[i].GetComponent<Button>().enabled;
+    static readonly (bool lockShown, bool buttonEnabled) Open = (false, true);
+
+    /// <summary>
+    /// Index i is zero-based, so stage n is i = n − 1. The lock and button are returned as a pair,
+    /// so a failed comparison with Open shows which of the two is wrong.
+    /// </summary>
+    static (bool lockShown, bool buttonEnabled) Stage(GameObject[] locks, GameObject[] level, int i)
+    {
+        return (locks[i].activeSelf, level[i].GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -37,8 +43,8 @@
         Assert.Equal(0.22f, team.Countries[15].transform.localScale.x);
         Assert.Equal(3, VariableManager.CountrySelected);
         team.Next();
-        Assert.True(team.ModeSelectionPanel.activeSelf);
-        Assert.False(team.CSelectionPanel.activeSelf);
+        // Next swaps the panels: mode choice shown, team choice hidden.
+        Assert.Equal((true, false), (team.ModeSelectionPanel.activeSelf, team.CSelectionPanel.activeSelf));
 
         team.Back();
         Engine.Frame();
@@ -55,8 +61,7 @@
         // AsKeeper swaps this panel for the keeper modes; Back returns to team choice; SoccerMatch
         // opens the opponent list, and two "interstitial shown" lines are expected by then.
         mode.AsKeeper();
-        Assert.True(mode.ModeSelection.activeSelf);
-        Assert.False(mode.gameObject.activeSelf);
+        Assert.Equal((true, false), (mode.ModeSelection.activeSelf, mode.gameObject.activeSelf));
         mode.Back();
         Assert.True(mode.TeamSelection.activeSelf);
         mode.SoccerMatch();
@@ -71,10 +76,10 @@
         // index 7; levelunlock2 3 does the same at index 3.
         Play.Menu(("levelunlock", 7), ("levelunlock2", 3));
         var menu = Play.Script<LevelSelection>();
-        Assert.True(Unlocked(menu.locks, menu.level, 6));
-        Assert.False(Unlocked(menu.locks, menu.level, 7));
-        Assert.True(Unlocked(menu.locks2, menu.level2, 2));
-        Assert.False(Unlocked(menu.locks2, menu.level2, 3));
+        Assert.Equal(Open, Stage(menu.locks, menu.level, 6));
+        Assert.NotEqual(Open, Stage(menu.locks, menu.level, 7));
+        Assert.Equal(Open, Stage(menu.locks2, menu.level2, 2));
+        Assert.NotEqual(Open, Stage(menu.locks2, menu.level2, 3));
         Assert.Same(menu.level[7].transform, menu.videobtn.transform.parent);
         Assert.Same(menu.level2[3].transform, menu.videobtn2.transform.parent);
 
@@ -92,13 +97,13 @@
         Assert.Equal(2, VariableManager.LevelMode);
         menu.Sound();
 
-        // Play(5) saves level 5 and shows the loading panel; the bar has begun to fill 0.04 s
-        // later, and scene 3 has loaded by about 0.14 s.
+        // Play(5) saves level 5 and shows the loading panel; 0.04 s later the bar has begun to
+        // fill, above 0 and at most 1, and scene 3 has loaded by about 0.14 s.
         menu.Play(5);
         Assert.Equal(5, PlayerPrefs.GetInt("level"));
         Assert.True(menu.loadingpanel.activeSelf);
         Engine.Run(0.04f);
-        Assert.True(menu.loadingfill.GetComponent<Image>().fillAmount > 0);
+        Assert.InRange(menu.loadingfill.GetComponent<Image>().fillAmount, float.Epsilon, 1f);
         Engine.Run(0.1f);
         Assert.Equal(1, Play.Said("scene 3 Penalty"));
     }
@@ -126,7 +131,7 @@
         var menu = Play.Script<LevelSelection>();
         // With 1 stage open the video button sits on index 1; with all 20 it is hidden. Versus 16
         // means every versus stage is open, so videobtn2 is hidden in both rows.
-        Assert.True(Unlocked(menu.locks, menu.level, levels - 1));
+        Assert.Equal(Open, Stage(menu.locks, menu.level, levels - 1));
         Assert.Equal(!allOpen, menu.videobtn.activeSelf);
         if (!allOpen) Assert.Same(menu.level[levels].transform, menu.videobtn.transform.parent);
         Assert.False(menu.videobtn2.activeSelf);
@@ -207,8 +212,7 @@
         Assert.Same(picker.countriesnamesprites[1], picker.CountryName.GetComponent<Image>().sprite);
         Assert.Equal(2, PlayerPrefs.GetInt("level3"));
         picker.Back();
-        Assert.True(picker.countryselection.activeSelf);
-        Assert.False(picker.gameObject.activeSelf);
+        Assert.Equal((true, false), (picker.countryselection.activeSelf, picker.gameObject.activeSelf));
 
         picker.gameObject.SetActive(true);
         // The video unlocks stage 5, selects it and loads the match within 0.1 s.
@@ -244,8 +248,8 @@
         // One frame moves the camera 1 unit at a right angle to its local position, so along a
         // circle round its parent's origin; 1 s later z must be positive.
         Assert.Equal(1, step.magnitude, 3);
-        Assert.Equal(0, step.x * before.x + step.y * before.y + step.z * before.z, 3);
+        Assert.Equal(0, Vector3.Dot(step, before), 3);
         Engine.Run(1);
-        Assert.True(camera.localPosition.z > 0);
+        Assert.InRange(camera.localPosition.z, float.Epsilon, float.MaxValue);
     }
 }
